An enemy's death explosion is purely cosmetic. explosionRadius only scales the effect, and enemies standing right next to an exploding one take nothing. Designers want the death explosion to be able to hurt other enemies inside that radius, with less damage toward the edge. An enemy killed this way should explode in turn, so packed groups can be cleared in a chain. Each enemy must explode, drop loot and be counted exactly once. Enemies whose explosion is not set up to do damage must behave exactly as they do now.

Today, when TakeDamage drops currentHealth to zero or below, it calls Explode. Explode instantiates explosionEffectPrefab at the enemy's position and scales it to explosionRadius * 0.8 on x and y. It triggers the "Explode" animation, plays explosionSfx, schedules the effect's destruction after explosionEffectDuration, and calls Die. The field's own comment calls explosionRadius the size of the explosion animation, and nothing else reads it. The explosion looks like it has an area, but nothing in it acts on that area. The weakness is a missing mechanic, not a bug.

I want the explosion to optionally deal damage to other EnemyHealth components within explosionRadius. Reusing explosionRadius as the damage range keeps the visual and the gameplay reach tied to a single number a designer already tunes. A second radius field could drift away from what the player sees. The z scale of the effect is fixed at 1, and the effect is placed with a flat rotation, so the game is probably 2D. The query should therefore be Physics2D.OverlapCircleAll, which is in the UnityEngine namespace the file already imports.

The feature must be opt-in. I add explosionDamage with a default of 0. When it is zero or negative, the new damage step returns before querying physics at all, so existing prefabs and any code that adds the component at runtime with default values keep today's behaviour. An explosionDamageLayers mask, defaulting to everything, lets a designer keep the query off irrelevant layers. An explosionEdgeDamageFraction in the range 0 to 1, defaulting to 0.5, sets how much of the damage survives at the edge of the radius.

Falloff is a linear interpolation from full damage at the centre to that fraction at the edge. The distance is measured between the exploding enemy's position and the other enemy's transform, divided by explosionRadius and clamped to 0..1. The clamp is not strictly needed, because Mathf.Lerp already clamps its t, though OverlapCircleAll reports colliders that merely touch the circle. An enemy whose pivot lies slightly outside the radius would get a ratio above 1, and Lerp would still give it exactly the edge damage.

Here is one example. explosionDamage is 60, explosionRadius is 2 and the edge fraction is 0.5. A neighbour sits 1 unit away with 100 health. Today it keeps all 100. Under the new lines the ratio is 0.5, the multiplier is Lerp(1, 0.5, 0.5) = 0.75, and it takes 45 damage, ending at 55. A second neighbour sits 0.4 away with 40 health. Today it is untouched. Now the ratio is 0.2, the multiplier is 0.9, and it takes 54. That leaves it at -14, so its own TakeDamage calls Explode and the chain continues from its position.

The chain is where the existing code is not ready. The isDead flag is only set in Die, and Die is the last thing Explode does. Suppose A explodes and damages B, and B dies and explodes. B's overlap finds A, which is still alive by that flag, so TakeDamage on A would run. A's health is already at or below zero, so A would call Explode again, and so on. That gives a second explosion effect, a second loot drop, and a second decrement of Level.EnemyCount for the same enemy, or unbounded recursion between two enemies. Because CheckEnemyCountOnDeath checks for exactly zero, a double decrement could also skip the room-clear step entirely.

So Explode now sets isDead as its first action and returns at once if it is already set. Once any enemy starts its death sequence, TakeDamage on it returns early through the existing check, and a direct second Explode call does nothing. Die still sets isDead itself, because Die is public and may be called without Explode. I reword the comment there to say so. I also rewrite the isDead summary, which currently says the flag is set in Die.

Inside the damage loop I skip null results, the exploding enemy itself, and enemies already marked dead. An enemy can own more than one collider, such as a body collider and a trigger. Without deduplication it would be hit once per collider, so I keep a HashSet of enemies already damaged by this explosion, which needs a using for System.Collections.Generic. I look the component up with GetComponentInParent rather than on the collider's own object. The collider may sit on a child, and the health bar is already found among the enemy's children, so the hierarchy is probably not flat. The isDead check also covers enemies that died earlier in the same loop through a nested chain. OverlapCircleAll returned them before they died, and their Destroy is deferred to the end of the frame.

I deal the area damage before Die rather than after. Die calls Destroy on the object and, for the last enemy, deactivates the parent. Hitting neighbours first keeps the position lookup clearly valid. It also means enemies are counted down in the order they actually finish dying. With a chain, the innermost victim reaches Die first and the original exploder reaches Die last. Level.EnemyCount still drops by one per enemy, so the room is cleared exactly when the final one dies, whichever that is.

Damage passes through the normal TakeDamage path on purpose. The victim's health bar updates, it flashes, it plays takeDamageSfx, and it dies through the same Explode and Die sequence a bullet would trigger. I considered applying the damage directly to currentHealth, but that would skip the feedback and the death handling. Instead of a special path, the chain falls out of ordinary TakeDamage once the re-entry guard exists.

I considered spreading the chain over time with a coroutine so explosions ripple outward visibly. The coroutine would live on an object that Die destroys in the same frame, so it would need the death sequence itself to be deferred. That changes far more than this feature needs. Recursion depth is bounded by the number of enemies in the room, because each one can explode only once.

To make the reach visible while tuning, I add OnDrawGizmosSelected, which draws a red wire circle of explosionRadius around a selected enemy, but only when explosionDamage is positive. I also update the file's header comment and the comment on explosionRadius to mention the damage reach and the chain behaviour, since both currently describe a purely visual explosion.

A test should pin down several things. With explosionDamage at 0, a neighbour keeps full health and EnemyCount drops by one. With the values above, the neighbour at distance 1 ends at 55. An enemy with two colliders loses the damage once, not twice. Two enemies that kill each other reduce EnemyCount by exactly two and produce two loot drops. When the chain takes out the last enemies, the room is marked cleared and its doors open once. Calling Explode twice on the same enemy should spawn one effect.

@@ -1,11 +1,13 @@
 /*
  * Tracks an enemy's health, updates its floating health bar and hit flash, and handles its death.
  * TakeDamage lowers health and, at zero or below, calls Explode, which spawns a scaled, timed
- * explosion effect and then calls Die. Die marks the enemy as dead, drops loot through its
+ * explosion effect, optionally damages other enemies within explosionRadius (which can set off a
+ * chain of explosions) and then calls Die. Die marks the enemy as dead, drops loot through its
  * LootBag, decrements the level's enemy count and destroys the object. When the last enemy in a
  * room dies, the room is marked cleared, its doors are opened and this object's parent is
  * deactivated.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,12 +26,13 @@
     [SerializeField]
     private Material damageFlashEffect;
 
-    public float explosionRadius = 2f; //Tamaño de la animación de explosión
+    public float explosionRadius = 2f; //Tamaño de la animación de explosión y alcance del daño
     public float explosionEffectDuration = 0.5f;
 
     /// <summary>
-    /// Set in Die so that hits arriving after death, before the deferred Destroy takes effect, are
-    /// ignored.
+    /// Set in Explode (and again in Die, for direct calls) so that hits arriving after death,
+    /// including those from a chain of explosions, are ignored before the deferred Destroy takes
+    /// effect.
     /// </summary>
     private bool isDead;
 
@@ -39,6 +42,13 @@
 
     [Header("Death explosion")]
     public GameObject explosionEffectPrefab;
+    [Tooltip("Damage dealt to other enemies within explosionRadius when this one explodes. 0 disables it.")]
+    public float explosionDamage = 0f;
+    [Tooltip("Fraction of explosionDamage dealt at the edge of explosionRadius.")]
+    [Range(0f, 1f)]
+    public float explosionEdgeDamageFraction = 0.5f;
+    [Tooltip("Layers checked for enemies caught in the explosion.")]
+    public LayerMask explosionDamageLayers = ~0;
 
     void Awake()
     {
@@ -98,6 +108,14 @@
 
     public void Explode()
     {
+        // An enemy already in its death sequence (for example one hit again by the explosion of a
+        // neighbour it set off itself) must not explode a second time.
+        if (isDead)
+        {
+            return;
+        }
+        isDead = true;
+
         // Instanciar efecto de explosión
         GameObject explosionEffect = Instantiate(explosionEffectPrefab, transform.position, Quaternion.identity);
         // Scale is 0.8 times explosionRadius, so the default radius of 2 gives a scale of 1.6 on x
@@ -110,13 +128,43 @@
         // Destruir efecto de explosión
         Destroy(explosionEffect, explosionEffectDuration);
 
+        // Neighbours are hit before Die so that this enemy's position is still valid and the enemy
+        // count is decremented in the order the enemies finish dying.
+        DamageNearbyEnemies();
+
         Die();
+    }
+
+    private void DamageNearbyEnemies()
+    {
+        if (explosionDamage <= 0f || explosionRadius <= 0f)
+        {
+            return;
+        }
+
+        Vector2 center = transform.position;
+        Collider2D[] hits = Physics2D.OverlapCircleAll(center, explosionRadius, explosionDamageLayers);
+        // An enemy can own several colliders; each enemy is damaged once per explosion.
+        HashSet<EnemyHealth> damaged = new HashSet<EnemyHealth>();
+        foreach (Collider2D hit in hits)
+        {
+            EnemyHealth other = hit.GetComponentInParent<EnemyHealth>();
+            if (other == null || other == this || other.isDead || !damaged.Add(other))
+            {
+                continue;
+            }
+
+            float distance = Vector2.Distance(center, other.transform.position);
+            float falloff = Mathf.Lerp(1f, explosionEdgeDamageFraction, Mathf.Clamp01(distance / explosionRadius));
+            // An enemy brought to zero explodes in turn, so explosions can chain through a group.
+            other.TakeDamage(explosionDamage * falloff);
+        }
     }
 
     public void Die()
     {
-        // Set first so that any TakeDamage call made during the rest of the death sequence returns
-        // early.
+        // Already set when coming from Explode; set here as well so that a direct call to Die also
+        // makes any later TakeDamage or Explode call return early.
         isDead = true;
         healthBar.UpdateHealthBar(currentHealth, maxHealth);
         //Instanciar loot aleatorio
@@ -125,4 +173,16 @@
         CheckEnemyCountOnDeath();
         Destroy(gameObject);
     }
+
+    void OnDrawGizmosSelected()
+    {
+        if (explosionDamage <= 0f)
+        {
+            return;
+        }
+
+        // Shows in the editor which neighbours a death explosion can reach.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, explosionRadius);
+    }
 }
